The ODOPM sending task can only run once a day, at the start time held in region option 362. Anything queued just after that run waits almost a full day before it goes out, and a failed run is not retried until the next day. We want a way to create the task so that it runs several times a day: the first run stays at the configured time and the rest are spread evenly across the day. The existing way of creating the task must keep its current once-a-day schedule exactly as it is.

Today `GetCronInterval` opens a unit of work, reads the hour and minute of region option 362 through `RegionOptionDAO`, converts the hour with `hourToUTC`, and returns `Cron.Daily(hourToUTC(startHour), startMinute)`. Hangfire's `Cron.Daily(hour, minute)` produces an expression of the form "minute hour * * *", so the task fires exactly once a day. Nothing in the class lets this frequency change. `executeTask` sends whatever `SMEVAgent.SendOdopmData()` has pending at that moment, so data that becomes ready later waits for the next day's run.

The wanted behaviour is a number of runs per day, chosen when the task is created. The lowest-risk place for it is the constructor. The service registers the task with `new OdopmTask()`, and the tests create it the same way, so the parameterless constructor has to keep producing the same single daily expression. I add an `OdopmTask(int runsPerDay)` overload, chain the parameterless one to it with `: this(1)`, and store the value in a readonly field with a read-only `RunsPerDay` property, so a scheduler or test can see what the task was built with.

I considered reading the frequency from another region option, the way the start time comes from 362 and the enable flag from 363. That would mean inventing a new option id that the database and the settings screens do not know about. A constructor argument needs no stored data. A database-driven value can still be passed in later by whoever creates the task.

The valid range is 1 to 24. Zero or a negative value makes no sense, and more than 24 runs cannot fit when only the hour part of the expression varies, because the minute stays fixed at the configured one. Anything outside that range throws `ArgumentOutOfRangeException` from the constructor, so a bad value fails at registration and not later inside the scheduler. The file has no `using System;`, so that import comes with the change.

The run hours follow from the configured start. I offset the UTC start hour by `i * 24 / runsPerDay` for i from 0 to runsPerDay − 1, then wrap the result modulo 24. Multiplying before dividing spreads the runs more evenly than a fixed step of `24 / runsPerDay`. For seven runs a fixed step of 3 ends at offset 18 and leaves a six-hour gap back to the next day's start. The product form gives offsets 0, 3, 6, 10, 13, 17 and 20. Because 24 / runsPerDay is at least 1 whenever runsPerDay is at most 24, the offsets strictly increase and all lie between 0 and 23, so the wrapped hours never collide.

Cron lists are easiest to read, and safest across parsers, in ascending order. After wrapping, the hours may not be in order (a start of 20 with three runs gives 20, 4 and 12), so I mark them in a 24-slot boolean array and read it back from 0 to 23. That avoids pulling in collections or LINQ just to sort at most 24 numbers. The helper turns a negative hour into one in range before indexing. `hourToUTC` probably always returns 0 to 23 already, but the array index must not fail if it ever does not.

For the single-run case I keep calling `Cron.Daily` with the converted hour. The default path then goes through exactly the same library call as now and gives a string identical to today's. Only when `runsPerDay` is greater than one do I build "minute hours * * *" myself, which is the same five-field daily shape that `Cron.Daily` produces, with a comma list in the hour field.

The comment above the return says the hour is converted "because Cron.Daily takes the hour in the scheduler's time zone". Once there is a second path that builds its own expression, that comment would be misleading, so I reword it to speak of the cron expression in general. I also update the `<returns>` doc of `GetCronInterval` to say the result may contain several hours. The minute still needs no conversion, and I keep that remark.

Take an example. Say option 362 holds 08:30 and `hourToUTC(8)` gives 5. With `new OdopmTask()` the result is `Cron.Daily(5, 30)`, which is "30 5 * * *", exactly what the present lines return. With `new OdopmTask(4)` the offsets are 0, 6, 12 and 18, so the hours are 5, 11, 17 and 23, and the result is "30 5,11,17,23 * * *".

A second example checks the wrap-around. If the UTC start hour is 20 and `runsPerDay` is 3, the offsets are 0, 8 and 16, giving hours 20, 4 and 12. Read back in order, the result is "30 4,12,20 * * *". The first run is still at the configured time, and the other two fall eight hours apart.

Other parts of the task need no change. `executeTask` sends whatever is pending, adds it to `statistics.TotalCount` and reports the count or "Отправка не требуется.". That is already correct for each of several runs, because every run counts only its own messages. `CheckRunningState` still reads the enable flag 363, so switching the task off in the database stops all runs at once. `TaskName` and `taskTypeId` stay the same, so state records and the static statistics object are shared by all runs, as they are now for the one daily run.

A test should pin down several things. The parameterless constructor yields `RunsPerDay` of 1, and its expression equals `Cron.Daily` of the converted hour. The values 0 and 25 throw from the constructor, while 1 and 24 are accepted. For 24 runs the hour list holds every hour from 0 to 23 exactly once. For a start hour near midnight with several runs, the hours come out ascending and distinct. Because `GetCronInterval` reads region options through a unit of work, the hour-list helper is the easiest part to test without a database. The end-to-end expression probably needs whatever database fixture the existing scheduled-task tests already use.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Policy;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Core.Data.Consts;
@@ -17,6 +18,22 @@
         /// Статьистика отправки в одопм
         /// </summary>
         public static OdopmStatistics statistics = new OdopmStatistics();
+
+        /// <summary>
+        /// Количество запусков отправки в сутки
+        /// </summary>
+        private readonly int runsPerDay;
+
+        /// <summary>
+        /// Количество запусков отправки в сутки
+        /// </summary>
+        public int RunsPerDay
+        {
+            get
+            {
+                return runsPerDay;
+            }
+        }
 
         /// <summary>
         /// Статистика
@@ -52,7 +69,22 @@
         /// Конструктор задачи
         /// </summary>
         public OdopmTask()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Конструктор задачи с несколькими запусками в сутки
+        /// </summary>
+        /// <param name="runsPerDay">Количество запусков в сутки, от 1 до 24</param>
+        public OdopmTask(int runsPerDay)
+        {
+            if (runsPerDay < 1 || runsPerDay > 24)
+            {
+                throw new ArgumentOutOfRangeException("runsPerDay", runsPerDay, "Количество запусков в сутки должно быть от 1 до 24");
+            }
+
+            this.runsPerDay = runsPerDay;
         }
 
         /// <summary>
@@ -75,7 +107,7 @@
         /// <summary>
         /// Интревал задачи
         /// </summary>
-        /// <returns>CRON интервал</returns>
+        /// <returns>CRON интервал, при нескольких запусках в сутки - со списком часов</returns>
         public override string GetCronInterval()
         {
             using (UnitOfWork unitOfWork = new UnitOfWork(ConnectionConsts.ConnectionParams, false))
@@ -86,10 +118,44 @@
                 int startHour = regionOptionDAO.GetTimeOptionHour(362L);
                 int startMinute = regionOptionDAO.GetTimeOptionMinute(362L);
 
-                // Converted to UTC because Cron.Daily takes the hour in the scheduler's time zone;
-                // the minute needs no conversion.
-                return Cron.Daily(hourToUTC(startHour), startMinute);
+                // Converted to UTC because the cron expression takes the hour in the scheduler's
+                // time zone; the minute needs no conversion.
+                int utcStartHour = hourToUTC(startHour);
+                if (runsPerDay == 1)
+                {
+                    return Cron.Daily(utcStartHour, startMinute);
+                }
+
+                return $"{startMinute} {buildRunHours(utcStartHour, runsPerDay)} * * *";
             }
+        }
+
+        /// <summary>
+        /// Список часов запуска для CRON выражения
+        /// </summary>
+        /// <param name="firstHour">Час первого запуска (UTC)</param>
+        /// <param name="count">Количество запусков в сутки</param>
+        /// <returns>Часы через запятую по возрастанию</returns>
+        private static string buildRunHours(int firstHour, int count)
+        {
+            int start = ((firstHour % 24) + 24) % 24;
+            var isRunHour = new bool[24];
+            for (int i = 0; i < count; i++)
+            {
+                isRunHour[(start + i * 24 / count) % 24] = true;
+            }
+
+            var hours = new string[count];
+            int index = 0;
+            for (int hour = 0; hour < 24; hour++)
+            {
+                if (isRunHour[hour])
+                {
+                    hours[index++] = hour.ToString();
+                }
+            }
+
+            return string.Join(",", hours);
         }
 
         /// <summary>
